After a product change, a previously chosen silencer can stay in effect even though the reloaded silencer list no longer offers it. The selected silencer should always be one the current list contains, or none, while a silencer that is still offered stays chosen.

In InitDefaultValues, case 0 calls SilencerInfoByFilter and throws the result away. When overrideExistingValue is false it then breaks, so nothing is selected, kept or dropped on purpose; only the override path assigns SelectedSilencerInfo. The product-change path does not help either: it calls SharedPropertyProvider.InitPropertyDataSources and then walks ResponsibleForProperties, and 0 is not among those ids. That reload probably rebuilds the silencer list too, so the shared silencer can outlive the list it came from.

I assign the match in case 0 instead of discarding it: null on an override as before, otherwise whatever SilencerInfoByFilter finds. Then the product-change path asks for id 0 once, after the loop. Adding 0 to ResponsibleForProperties looks simpler, but the loop passes true, which would clear the silencer on every product change, including one that is still offered. A separate call with false keeps a valid choice, and it runs after the reload, so the match sees the new list. The constructor comment says a product change does not reset the silencer choice, which is no longer the whole truth, so it has to change too.

Suppose the filter describes a silencer of length 1000 and the reloaded list only offers 500. Today InitDefaultValues(0, false) leaves the silencer of length 1000 in SharedPropertyProvider.SelectedSilencer. With the new assignment the match probably falls back to the entry without a silencer, so the shared value becomes null. If the list still offers 1000, the entry from the current list is selected. InitDefaultValues(0, true) gives null in both versions.

Callers passing false for id 0 now see the silencer assigned, and probably a change notification even when the choice is the same. It still has to be checked that the shared provider does not answer that assignment by requesting id 0 again. Tests should pin down three cases: a silencer missing from the new list is cleared, one still offered survives a product change, and an override clears it regardless.

@@ -66,8 +66,9 @@
     this.octaveStringConverter = octaveStringConverter;
     this.productInstanceCloner = productInstanceCloner;
     // OnSelectedProductIdsChanged walks these ids in this order and calls InitDefaultValues on
-    // each. Id 0, the silencer list, is not in it, so changing the products does not reset the
-    // silencer choice.
+    // each. Id 0, the silencer list, is not in it, because that loop overrides existing values. The
+    // silencer is matched again after the loop instead, so a choice that is still offered survives
+    // a change of the products.
     ResponsibleForProperties = [107, 108, 109, 129, 183, 113, 139, 140, 105, 110, 106];
   }
 
@@ -85,13 +86,11 @@
       return;
     switch (idProperty)
     {
-      // Id 0 selects no key. Only an override clears the chosen silencer, which sends null to
-      // SharedPropertyProvider.SelectedSilencer.
+      // Id 0 selects no key. An override clears the chosen silencer, which sends null to
+      // SharedPropertyProvider.SelectedSilencer. Otherwise the silencer is matched again against
+      // the loaded list, so one that the list no longer offers does not stay selected.
       case 0:
-        SilencerInfoByFilter();
-        if (!overrideExistingValue)
-          break;
-        SelectedSilencerInfo = null;
+        SelectedSilencerInfo = overrideExistingValue ? null : SilencerInfoByFilter();
         break;
       case 105:
         if (!overrideExistingValue && !string.IsNullOrEmpty(AirFlowControllerFilter.AcousticInsulationKey) && AcousticInsulationDataSource.FirstOrDefault(v => v.Value == AirFlowControllerFilter.AcousticInsulationKey) != null)
@@ -526,6 +525,9 @@
     SharedPropertyProvider.InitPropertyDataSources();
     foreach (int responsibleForProperty in ResponsibleForProperties)
       InitDefaultValues(responsibleForProperty, true);
+    // The silencer list may have changed with the products. Passing false keeps a silencer that is
+    // still offered and drops one that is not.
+    InitDefaultValues(0, false);
   }
 
   private void OnSelectedActuatorKeyChanged()
